The compliance checklist shows candidates only what is still open. Finished compliances drop off it, so nobody can tell whether they are at the start or nearly through, and an empty checklist looks the same whether everything is done or nothing applies. Each load should also give the page the number of compliances that apply, the number finished, an overall progress from 0 to 1, a short "finished/applicable" text, and whether there is any progress to show. Approved steps inside an open compliance should move the overall progress. The checklist, the footer and their order stay as they are.

GetComplianceFromServer walks the compliances, looks up the candidate's tag for each, and skips the compliance when the tag is missing or its status is complete. What survives goes into the list. That is right for a to-do list, but the two reasons for skipping are folded into one condition, and the result keeps no trace of which one applied.

The consequence shows most clearly when the list is empty. ComplianceListVisibility becomes false and IsFooterVisible becomes true, both from list.Count alone. A candidate who has finished every compliance and a candidate for whom no tags came back leave exactly the same list and flags behind. These give the page nothing with which to say "all done" to the first without also saying it to the second.

It matters in the middle of the work too. A list of two open entries may mean two out of two or two out of nine. The load has both the tag and its status in hand at the moment it decides to skip, so the information is there and simply thrown away. This is the place to keep it.

I therefore split the condition. A missing tag still means continue, and such a compliance counts for nothing, because it does not apply to this candidate. Any tag that exists raises the applicable count. A complete tag additionally raises the completed count and then continues as before. The entries that reach list.Add are the same ones, in the same order, because the two checks together let through exactly what the single condition let through.

An alternative is to derive the numbers on the page from Compliances and the length of ComplianceListSource. That fails for the very reason above: the difference between the two mixes finished compliances with those that have no tag, so a candidate would be credited with work that was never asked of them. The count has to be made where the tag is known, which is inside the loop.

Another thought is to let the overall figure be completed divided by applicable and stop there. With few compliances, such a bar would jump in large steps and stand still while the candidate gets one step after another approved. The tags carry their steps, each with a status, so I give an open compliance partial credit for the steps that are approved. Only Approved counts. A submitted step may still be turned down, probably, and a bar that runs backwards is worse than one that waits.

Partial credit brings one trap. If all steps of a tag are approved while the tag itself is not yet complete, approved divided by steps gives a full share, and the bar could read full while the checklist still holds an entry. So GetShareDone treats the tag's own completion as one more unit beside its steps and divides by the step count plus one. An open tag with three of three steps approved gives 0.75, and only a complete status gives 1. It also disposes of a tag without steps, or with Steps null: the divisor is 1, the numerator is 0, and no special case is needed.

Take four compliances as an example. The first has a tag with status Complete. The second is IN_PROGRESS with three steps, two of them approved. The third is mandatory with one step that is not approved. The fourth has no tag. Today the list holds the second and third, ComplianceListVisibility is true, IsFooterVisible is false, and that is all the page learns. Afterwards the list and both flags are the same, and beside them ApplicableComplianceCount is 3, CompletedComplianceCount is 1 and ComplianceProgressText is "1/3". The shares are 1, 0.5 and 0, so ComplianceProgress is 1.5 divided by 3, which is 0.5.

The second example is the empty list. With two compliances whose tags are both complete, today's outcome is a hidden list and a visible footer, and with two compliances and no tags at all it is the same. Under the new lines the first case gives "2/2", a progress of 1 and IsProgressVisible true, while the second gives an empty text, a progress of 0 and IsProgressVisible false. The footer shows in both, as now.

The zero case needs care in SetProgress. The sum is a double, so dividing zero by zero applicable compliances would not throw but would quietly yield NaN, which a progress bar may well not handle. I return 0 there explicitly and keep the text empty instead of "0/0". IsProgressVisible lets a page hide the whole element without repeating that rule.

For the text I use only the two numbers and a slash. The status texts and headings go through Localize.GetString with resource keys, and a phrase such as "one of three done" would need new entries in every language's resources. That is outside what this class can supply. A bare "1/3" reads without translation, and a page that wants a sentence can build it from the two counts.

All five values are bindable properties raised through SetProperty, in the same shape as the existing ones. Their setters are private, because they are results of a load and nothing else has a reason to write them. Giving the counts alone and leaving the division to the page would scatter the zero rule, so the view model does it once.

The values are published at the end of the load, next to the two visibility flags, so they move together with the list. If one of the server calls throws, the progress keeps the figures of the previous load. The page awaits GetComplianceFromServer between setting IsBusy to true and to false, and that call keeps its signature. The page also sends step statuses through UpdateStatus; a status changed that way reaches the progress only with the next load. The page's markup still has to bind to the new properties before a candidate sees anything, and this class cannot do that for it.

A test should pin the mixed example with its 3, 1, "1/3" and 0.5, and check that the list still holds the same two entries. It should pin the two empty-list cases against each other, since telling them apart is half the purpose. Then an open tag with every step approved must stay below 1, an open tag with null steps must contribute 0, and a second load with fewer finished tags must replace the figures, not add to them, which holds because the counters are local to each load. Reaching these cases means feeding the loop through ProfileService.Instance(), so the test probably needs a way to substitute that service's answers.

@@ -3,7 +3,8 @@
  * pages make. GetComplianceFromServer loads the compliance definitions and the candidate's tags,
  * and keeps the tags in _candidateTags. It fills ComplianceListSource with the unfinished
  * compliances and JobCompliances with those that have a document step, then sets which of the list
- * and the footer is visible. TagDescriptionList, CheckFormI9FilledStatus, GetI9Status,
+ * and the footer is visible, and works out how far the candidate has come through all the
+ * compliances that apply. TagDescriptionList, CheckFormI9FilledStatus, GetI9Status,
  * GetI9WorkflowStep and GetInterviewWorkflowStatus read only these cached results, so they give
  * empty or default answers until GetComplianceFromServer has run. GetCurrentWorkFlowStep fetches
  * the tags afresh, and UpdateStatus sends one step's status to the server.
@@ -32,6 +33,11 @@
         bool _isBusy;
         bool _complianceListVisibility;
         bool _isFooterVisible;
+        bool _isProgressVisible;
+        int _applicableComplianceCount;
+        int _completedComplianceCount;
+        double _complianceProgress;
+        string _complianceProgressText = string.Empty;
         string _pageHeading;
         string _pageSubHeading;
         string _skipButtonText;
@@ -85,6 +91,53 @@
         }
 
         /// <summary>
+        /// The number of compliances the candidate has a tag for, finished ones included. The
+        /// progress is measured against this total.
+        /// </summary>
+        public int ApplicableComplianceCount
+        {
+            get { return _applicableComplianceCount; }
+            private set { SetProperty(ref _applicableComplianceCount, value); }
+        }
+
+        /// <summary>
+        /// The number of applicable compliances whose tag is complete; these are not on the list.
+        /// </summary>
+        public int CompletedComplianceCount
+        {
+            get { return _completedComplianceCount; }
+            private set { SetProperty(ref _completedComplianceCount, value); }
+        }
+
+        /// <summary>
+        /// The overall progress from 0 to 1. Approved steps of unfinished compliances count in
+        /// part, and 1 is reached only when every applicable compliance is complete.
+        /// </summary>
+        public double ComplianceProgress
+        {
+            get { return _complianceProgress; }
+            private set { SetProperty(ref _complianceProgress, value); }
+        }
+
+        /// <summary>
+        /// The finished and the applicable compliances as "1/3"; empty when none applies.
+        /// </summary>
+        public string ComplianceProgressText
+        {
+            get { return _complianceProgressText; }
+            private set { SetProperty(ref _complianceProgressText, value); }
+        }
+
+        /// <summary>
+        /// False while no compliance applies to the candidate, so there is no progress to show.
+        /// </summary>
+        public bool IsProgressVisible
+        {
+            get { return _isProgressVisible; }
+            private set { SetProperty(ref _isProgressVisible, value); }
+        }
+
+        /// <summary>
         /// The onboarding compliances, in workflow order.
         /// </summary>
         public List<ComplianceModel> Compliances { get; private set; } = new List<ComplianceModel>();
@@ -117,7 +170,7 @@
 
         /// <summary>
         /// Loads the compliances and the candidate's tags, and lists every compliance whose tag is
-        /// not yet complete.
+        /// not yet complete. Complete ones stay off the list but count in the progress.
         /// </summary>
         public async Task GetComplianceFromServer(EventFlow flow)
         {
@@ -130,17 +183,28 @@
             _candidateTags = await ProfileService.Instance().GetCandidateCompliances(true, flow.ToString()) ?? new List<CandidateTags>();
 
             var list = new ObservableCollection<ComplianceListTemplate>();
+            // Counted anew on each load and published together with the list's visibility.
+            var applicableCount = 0;
+            var completedCount = 0;
+            var shareSum = 0.0;
             // Rebuilt on each load, so document tags of compliances finished since the last load
             // drop out.
             JobCompliances = new List<ApplicableTagModel>();
             foreach (var compliance in Compliances)
             {
                 var tag = _candidateTags.FirstOrDefault(t => t.TagId == compliance.TagId);
-                // A compliance is listed only when the candidate has a tag for it and that tag is
-                // not in a complete status. With no tags at all, the list stays empty and the
-                // footer shows.
-                if (tag == null || IsComplete(tag.status))
+                // A compliance without a tag does not apply to the candidate: it is neither listed
+                // nor counted. With no tags at all, the list stays empty and the footer shows.
+                if (tag == null)
                     continue;
+                applicableCount++;
+                shareSum += GetShareDone(tag);
+                // A complete compliance counts in the progress but is not listed.
+                if (IsComplete(tag.status))
+                {
+                    completedCount++;
+                    continue;
+                }
                 list.Add(new ComplianceListTemplate
                 {
                     TagId = compliance.TagId,
@@ -168,6 +232,35 @@
             // instead.
             ComplianceListVisibility = list.Count > 0;
             IsFooterVisible = list.Count == 0;
+            SetProgress(applicableCount, completedCount, shareSum);
+        }
+
+        /// <summary>
+        /// Publishes the progress of one load. shareSum is the sum of the applicable tags' shares.
+        /// </summary>
+        void SetProgress(int applicableCount, int completedCount, double shareSum)
+        {
+            var hasApplicable = applicableCount > 0;
+            ApplicableComplianceCount = applicableCount;
+            CompletedComplianceCount = completedCount;
+            // Without an applicable compliance the division would give NaN, so the progress is 0.
+            ComplianceProgress = hasApplicable ? shareSum / applicableCount : 0;
+            ComplianceProgressText = hasApplicable ? $"{completedCount}/{applicableCount}" : string.Empty;
+            IsProgressVisible = hasApplicable;
+        }
+
+        /// <summary>
+        /// The part of one tag that is done, from 0 to 1; only a complete tag gives 1.
+        /// </summary>
+        static double GetShareDone(CandidateTags tag)
+        {
+            if (IsComplete(tag.status))
+                return 1;
+            // The tag's own completion counts as one more unit beside its steps. So an open tag
+            // stays below 1 even with every step approved, and a tag without steps gives 0.
+            var stepCount = tag.Steps?.Count() ?? 0;
+            var approvedCount = tag.Steps?.Count(s => s.Status == CandidateWorkflowStatus.Approved) ?? 0;
+            return approvedCount / (stepCount + 1.0);
         }
 
         /// <summary>
